An "another sport" entry keeps the sport degree and the date of that degree in two unrelated fields, and code that records an entry must fill every field by hand. Nothing stops a degree without a date, a date without a degree, or a code outside the degree table. Let callers create an entry for a card in one step, set or clear the degree together with its date, ask whether a degree is held on a given day, and get a readable reason when the two disagree. Existing fields, names and factories must keep working as they do now.

The class is currently a thin set of accessors over named fields. `DegreeDate` returns a `DateTimeField` and `SportDegree` returns a `ChoiceField`, and neither accessor knows about the other. Together the two values state one fact, namely that a degree was given on a certain day, but the class never says so and offers no way to write or read them as one fact.

The cause is that every rule about the pair is left to the code that writes the fields. Suppose a caller sets `SportDegree.Value` to 3 and forgets the date. The entry then holds code 3 with an unset `DegreeDate`, and nothing in the class notices. The reverse mistake, a date with no degree, passes just as quietly. A report that later asks which degree was valid on some day has no sound answer for either entry.

The code table has a similar gap. `_SportDegree` lists its codes as constants ending at `_10`, but it cannot say whether a number belongs to it. I add `IsDefined` inside that nested class, next to the constants, so that the bounds and the codes stay together. The codes run without gaps from `_0` to `_10`, so two comparisons are enough: 10 is accepted, while 11 and -1 are not.

The obvious alternative is to enforce the rule in the field accessors themselves, or to make `DegreeDate` react when `SportDegree` changes. I reject that because the edit form binds its degree combo box straight to the `SportDegree` path, and a user fills in a form one control at a time. An entry that is half filled for a moment is normal there, so a field that refuses or rewrites values would get in the user's way. The accessors therefore stay as they are, and only their comments point to the paired operations.

Instead I add explicit operations beside the fields. `AssignDegree` takes the code and the date together, checks the code first, and only then writes both fields. A refused call therefore leaves the previous degree and date in place. `ClearDegree` sets both fields to null, so that removing a degree cannot leave an orphaned date behind.

Entries can still be filled through the separate fields, so a check for the finished state is also needed. `GetDegreeProblem` returns null when the pair is consistent, and otherwise a sentence that a form or a save routine can show. It reports an unknown code first, then a degree without a date, then a date without a degree. An entry with neither value is consistent, because a sport can be recorded before any degree is given.

I return text from `GetDegreeProblem` rather than throw, because a half-filled entry is an ordinary state while someone is editing. `AssignDegree` does throw `ArgumentOutOfRangeException` for an unknown code, since a caller that passes 11 has made a programming mistake. Both use the same message constant. The texts are in Russian, as `ObjectDescription` is, and they sit next to it.

For reading I add `DegreeCode` and `DegreeDay`, which give a nullable number and a nullable date. They read through `Fields[...]` as plain objects, because I do not want to depend on how each typed field declares its `Value`. The choice field probably holds a boxed integer, and `Convert.ToInt32` also copes with a narrower numeric type coming from storage. Null and `DBNull` both count as unset.

Creation needs the same care. The present factories hand back an instance and leave the links to the caller, so an entry without a card or a sport is easy to produce. `CreateForCard` requires both references and takes the participation flag and the apartment as optional arguments. I give it its own name instead of a further `GetInstance` overload, because the existing `GetInstance` takes an `object` primary key, and a call that passes only a card would quietly bind to that one.

A second form of `CreateForCard` also takes the degree and its date. Both are required there, so a degree without a date does not compile. The code is checked before anything is created, because a new instance made through an apartment is probably tracked for saving, and a late failure could leave an unwanted entry behind. For the same reason the card and the sport are checked before `GetInstance` is called. Which apartment to pass remains the caller's decision, and it should be the one that the card belongs to.

Time of day needs a clear rule. A degree is given on a day, so `AssignDegree` stores only the date part, and `DegreeDay` drops any time that was written directly to the field. `HasDegreeOn` compares whole days and includes the day of the degree itself. I do not reject future dates, since that would tie the result to the clock of the machine, and `HasDegreeOn` already answers correctly for them.

As an example, take code 3 with 17 May 2024, 14:30. Today a caller writes the two fields separately, and the date field is given the time as well. With `AssignDegree`, the entry holds 3 and 17 May 2024 at midnight, `HasDegree` is true, and `HasDegreeOn` is false for 16 May and true for 17 May at any hour. If instead a caller writes code 11 straight to the field, it is still not refused, but `GetDegreeProblem` now returns "Неизвестный код спортивного разряда: 11." and `HasDegree` is false.

Code 0 deserves a remark. The table gives it no meaning beyond its number, so I treat it like every other code, and it needs a date too. If it turns out to stand for the absence of a degree, that rule has to be revisited, and this should be checked with whoever maintains the description of the choice field. Nothing calls the new check automatically, so entries that are already stored load and save as before. It also remains to be confirmed that both fields accept null, which `ClearDegree` relies on.

Tests should pin down the four combinations of set and unset code and date, and the codes -1, 0, 10 and 11. They should show that a refused `AssignDegree` keeps the old pair, that `ClearDegree` empties both fields, and that `HasDegreeOn` includes its boundary day. For `CreateForCard`, they should check that the links and the flag are stored, that the flag defaults to false, and that a missing card, a missing sport or an unknown code throws before an instance is requested. `Initialize` keeps its single default, so a plain new entry should still start with the flag false.

@@ -4,6 +4,8 @@
  * SPORTS_COMPETITIONS entry. Its SportDegree code table matches the card's own table. Instances
  * come from the static GetInstance overloads through the global factory or an Apartment.
  * Initialize sets CompetitionPartition to false after the base setup.
+ * CreateForCard makes a filled entry for a card. AssignDegree and ClearDegree change the degree
+ * and its date together, and GetDegreeProblem reports an entry where the two do not agree.
  */
 using System;
 
@@ -18,6 +20,9 @@
 	/// <summary>
 	/// Marked for binary serialization. The protected SerializationInfo constructor forwards
 	/// straight to the base.
+	/// The field accessors stay independent of each other, so a form can bind to each of them.
+	/// Code that records a degree should use CreateForCard or AssignDegree, which keep SportDegree
+	/// and DegreeDate in step.
 	/// </summary>
 	[Serializable()]
 	public class SPORTS_CONTROL_CARD_COMPETITION : AKUZDataObject
@@ -71,6 +76,14 @@
 				_8 = 8, 
 				_9 = 9, 
 				_10 = 10;
+
+			/// <summary>
+			/// True for a code from this table. The codes have no gaps, so the bounds are enough.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _10;
+			}
 		}
 		#endregion
 		#endregion
@@ -82,6 +95,14 @@
 		/// GetInstance.
 		/// </summary>
 		public const string ObjectDescription = "Другой вид спорта";
+
+		/// <summary>
+		/// Texts about the degree and its date. UnknownDegreeText takes the code as {0}.
+		/// </summary>
+		private const string
+			UnknownDegreeText = "Неизвестный код спортивного разряда: {0}.",
+			DegreeWithoutDateText = "Указан спортивный разряд, но не указана дата его присвоения.",
+			DateWithoutDegreeText = "Указана дата присвоения, но не указан спортивный разряд.";
 
 		/// <summary>
 		/// Путь к описанию сущности 
@@ -167,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Boolean field that Initialize sets to false on a new object.
+		/// Boolean field that Initialize sets to false on a new object. CreateForCard then stores
+		/// the value given by its caller.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public BoolField CompetitionPartition 
@@ -177,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the degree in SportDegree. Writing it here does not touch SportDegree; use
+		/// AssignDegree to set both.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public DateTimeField DegreeDate 
 		{
@@ -186,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Choice field whose codes are listed in the nested _SportDegree class.
+		/// Choice field whose codes are listed in the nested _SportDegree class. Writing it here
+		/// does not touch DegreeDate; use AssignDegree to set both.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public ChoiceField SportDegree 
@@ -222,6 +249,45 @@
 			}
 			set { 
 				Fields[pSportsCompetitions].Value = value; 
+			}
+		}
+
+		/// <summary>
+		/// SportDegree as a number, or null while no degree is chosen. A code written directly to
+		/// the field may lie outside the _SportDegree table.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public int? DegreeCode
+		{
+			get {
+				object value = Fields[chSportDegree].Value;
+				if (value == null || value is DBNull)
+					return null;
+				return Convert.ToInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// DegreeDate without the time of day, or null while no date is set.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public DateTime? DegreeDay
+		{
+			get {
+				object value = Fields[aDegreeDate].Value;
+				if (value == null || value is DBNull)
+					return null;
+				return Convert.ToDateTime(value).Date;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry holds a known degree together with its date.
+		/// </summary>
+		public bool HasDegree
+		{
+			get {
+				return DegreeCode.HasValue && GetDegreeProblem() == null;
 			}
 		}
 
@@ -257,6 +323,47 @@
 		}
 
 		/// <summary>
+		/// Создает новую запись о виде спорта для карты, без разряда.
+		/// Pass the apartment that the card belongs to, if there is one.
+		/// </summary>
+		public static SPORTS_CONTROL_CARD_COMPETITION CreateForCard(SPORTS_CONTROL_CARD card,
+			SPORTS_COMPETITIONS competitions,
+			bool partition = false,
+			Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a refused call leaves no half-filled entry behind.
+			if (card == null)
+				throw new ArgumentNullException("card");
+			if (competitions == null)
+				throw new ArgumentNullException("competitions");
+
+			SPORTS_CONTROL_CARD_COMPETITION entry = GetInstance(true, apartment);
+			entry.SportsControlCard = card;
+			entry.SportsCompetitions = competitions;
+			entry.CompetitionPartition.Value = partition;
+			return entry;
+		}
+
+		/// <summary>
+		/// Создает новую запись о виде спорта для карты вместе с разрядом и датой его присвоения.
+		/// </summary>
+		public static SPORTS_CONTROL_CARD_COMPETITION CreateForCard(SPORTS_CONTROL_CARD card,
+			SPORTS_COMPETITIONS competitions,
+			int degree,
+			DateTime degreeDate,
+			bool partition = false,
+			Apartment apartment = null)
+		{
+			// AssignDegree checks the code too, but only after the entry has been created.
+			CheckDegreeCode(degree);
+
+			SPORTS_CONTROL_CARD_COMPETITION entry = 
+				CreateForCard(card, competitions, partition, apartment);
+			entry.AssignDegree(degree, degreeDate);
+			return entry;
+		}
+
+		/// <summary>
 		/// base.Initialize runs before the default is applied, so the base setup cannot override
 		/// it.
 		/// </summary>
@@ -265,6 +372,60 @@
 			base.Initialize();
 			// Gives the flag a definite false value instead of leaving it unset.
 			CompetitionPartition.Value = false;
+			// The degree and its date get no default here; AssignDegree fills them together.
+		}
+
+		/// <summary>
+		/// Stores a degree from the _SportDegree table and the day it was given. An unknown code
+		/// throws before either field is written.
+		/// </summary>
+		public void AssignDegree(int degree, DateTime degreeDate)
+		{
+			CheckDegreeCode(degree);
+			Fields[chSportDegree].Value = degree;
+			Fields[aDegreeDate].Value = degreeDate.Date;
+		}
+
+		/// <summary>
+		/// Removes the degree together with its date.
+		/// </summary>
+		public void ClearDegree()
+		{
+			Fields[chSportDegree].Value = null;
+			Fields[aDegreeDate].Value = null;
+		}
+
+		/// <summary>
+		/// True when the degree was given on the day of the date or earlier.
+		/// </summary>
+		public bool HasDegreeOn(DateTime date)
+		{
+			return HasDegree && DegreeDay.Value <= date.Date;
+		}
+
+		/// <summary>
+		/// Returns a text for the user when the degree and its date do not agree, otherwise null.
+		/// An entry with neither of them is in order.
+		/// </summary>
+		public string GetDegreeProblem()
+		{
+			int? code = DegreeCode;
+			bool hasDate = DegreeDay.HasValue;
+
+			if (code.HasValue && !_SportDegree.IsDefined(code.Value))
+				return string.Format(UnknownDegreeText, code.Value);
+			if (code.HasValue && !hasDate)
+				return DegreeWithoutDateText;
+			if (!code.HasValue && hasDate)
+				return DateWithoutDegreeText;
+			return null;
+		}
+
+		private static void CheckDegreeCode(int degree)
+		{
+			if (!_SportDegree.IsDefined(degree))
+				throw new ArgumentOutOfRangeException("degree", degree, 
+					string.Format(UnknownDegreeText, degree));
 		}
 		#endregion
 
